A font catalog added to a PropertyBag2 under a name without a slash is stored under a different key, so asking the bag about the name that was passed in misses it. Callers have to know the suffix rule themselves. Let them fetch a font by its plain or suffixed name and get null when there is no such font. Existing adds and lookups must behave as before.

When the value is a FontCatalog and the key has no slash, Add appends one before it goes on. Contains hands its argument to the map untouched. The two therefore disagree about what a font is called. If I add a FontCatalog under "F1", the key becomes "F1/", and Contains("F1") answers false unless something else happens to sit under the plain name. The only way to look the font up by key today is to rebuild the suffixed key by hand, and that repeats a rule which belongs to the bag.

The obvious shortcut is to make Contains apply the suffix as well, but I don't want that. Contains has no value to inspect, so it cannot know whether a font is meant. The plain name can also be taken by something else: one caller adds a font name as both key and value, and because a string is not a FontCatalog, it keeps its plain key. "F1" holding a string and "F1/" holding a font can live side by side, and anyone asking for "F1" has to keep getting the answer they get now. A separate lookup that only deals in fonts avoids that ambiguity, so I am adding FindFont, which returns a FontCatalog or null.

The suffix rule should exist only once. I am moving it into a small private helper, ToFontKey, which Add calls when the value is a FontCatalog and FindFont calls for every name. The helper keeps the same slash test and the same suffix, so Add produces the same key as before for fonts and leaves other keys alone. Add's signature does not change, so calls that pass a key and a value still compile as they are.

FindFont tries the suffixed key first and accepts the entry only if it really is a FontCatalog. If that fails, it tries the name exactly as given, because a font can probably also reach the map by a path that does not go through Add and so keeps its plain key. A plain entry of another type gives null, not a cast error. With a font added under "F1", FindFont("F1") looks up "F1/" and returns the font. FindFont("F1/") already contains a slash, so it uses the key unchanged and finds the same one. If only the string "F1" is stored under "F1", the first lookup misses, the second finds a string, and the result is null.

A test should add a font under "F1" and check that both spellings return that same instance while Contains("F1") stays false. It should then add a string under "F1" to the same bag and check that FindFont("F1") still returns the font. A bag holding only the string should give null, as should an unknown name. One more case should use a font key that already has a slash inside it, such as "A/B", to pin down that no second slash is appended on the way in or on the way out.

@@ -186,9 +186,9 @@
 
     public void Add(string key, object value)
     {
-        if (value is FontCatalog && key.IndexOf(@"/") < 0)
-        {
-            key += @"/";
+        if (value is FontCatalog)
+        {
+            key = ToFontKey(key);
         }
 
         if (string.Equals(key, @"/"))
@@ -242,6 +242,35 @@
     }
 
     /**
+     * Returns the font catalog stored for the given font name, or null.
+     * The name may be given with or without the suffix that Add appends.
+     *
+     * @param name the name of the font
+     */
+    public FontCatalog FindFont(string name)
+    {
+        object value;
+        if (map.TryGetValue(ToFontKey(name), out value) && value is FontCatalog)
+        {
+            return (FontCatalog)value;
+        }
+        // the font may have been stored without the suffix
+        if (map.TryGetValue(name, out value))
+        {
+            return value as FontCatalog;
+        }
+        return null;
+    }
+
+    /**
+     * Returns the key under which Add stores a font catalog
+     */
+    private static string ToFontKey(string key)
+    {
+        return key.IndexOf(@"/") < 0 ? key + @"/" : key;
+    }
+
+    /**
      * Returns the the value associated to the given key, or null
      *
      * @param key the key for which we want to get the value
